Let people fill in a table row from the keyboard. Today the input field over a text cell only opens when the cell is clicked, so typing values into several columns means going back to the mouse for every one. While a cell is being edited, Tab should finish that cell and start editing the next text cell to the right in the same row, and Shift+Tab should do the same to the left. One key press moves exactly one cell. At either end of the row the key does nothing and the current cell stays open. Clicking a cell must keep working as it does now.

At present the only way into editing is OnPointDown. It clears the selection through the content object, marks this row as selected, instantiates the PanelTableCellData_InputField prefab, prefills it and activates it. Update is empty, and the cell keeps no reference to the field it has created, so nothing here can react to a key while the field is open. Someone entering a record with several text columns has to click each cell in turn, although the component already knows its row object and its column number, which is nearly all that is needed to find the neighbour.

I want the cell that opened the field to own the key handling. The alternative is to put it in PanelTableLine_InputField_S, which already receives the row, the column and the text object. But opening a field is this component's job, and the input field's script would have to reach back here to do it anyway. Calling OnPointDown on the neighbour is tempting too, but it also sets Lab3D.isMouseCtrlButton, which by its name records a mouse press and is probably reset by mouse handling elsewhere. A key press should not touch it. So the creation of the field moves into its own method, OnPointDown calls it after selecting the row, and the keyboard path calls it alone. The row is already selected by the click that began the editing, so the selection needs no second pass.

Finding the neighbour works on iCol and not on the order of the children. The table code sets iCol for each text cell, and columns of other kinds probably have no such component, so the numbers in one row can have gaps. Take a row with text cells at columns 0, 2 and 3, with column 2 being edited. Today Tab reaches an empty Update and the same field stays open. With the new search, the distances to the right are -2, 0 and 1, so column 3 is chosen. With Shift held they are 2, 0 and -1, so column 0 is chosen. From column 0, Tab sees 0, 2 and 3 and picks column 2, the nearest positive distance. From column 3, Tab finds nothing positive, the search returns null and the field is left alone.

The main trap is one key press running through the whole row. Every cell has its own Update, and GetKeyDown stays true for the entire frame, so a neighbour whose Update runs later in that frame would see the same Tab. The isFocused check stops this: ActivateInputField only requests activation, and Unity grants the focus in the field's late update, so a field opened by this press is not yet focused when its cell looks at it. In the next frame GetKeyDown is false again.

Before the neighbour opens, I call DeactivateInputField on the current field. That makes Unity raise its end-edit event straight away, which is probably what PanelTableLine_InputField_S uses to write the value back and remove itself. The old value is then dealt with before the next field exists, and the result does not depend on when the focus changes. Once the field is destroyed, Unity's null comparison makes the stored reference count as null, so no explicit reset is needed.

Two assumptions need checking in the running program. The search uses GetComponentsInChildren on gmeTableLine, so the text cells must be children of the row object, which is likely because the field is parented there and takes the text's anchored position. The text object must also stay active while its field is open, since its Update now listens for the key. If the input field's script switched it off, Tab would do nothing.

A test should build a row with text cells at columns 0, 2 and 3, and confirm that Tab and Shift+Tab land on the cells worked out above, that a single press opens a single field, and that a changed value is written back on leaving. It should also pin that Tab in the last column and Shift+Tab in the first keep the field open, and that a click still selects the row and opens the field as before.

@@ -1,7 +1,8 @@
 /*
  * Clicking a cell's text selects its row and places an input field over the text. The field is
  * prefilled and given the cell's row, column, table and text object, so it can write the value
- * back.
+ * back. While the field has the focus, Tab moves the editing to the next text cell of the row and
+ * Shift+Tab to the previous one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
     public int iCol;
     public LabObjectTable labObjTable;
 
+    // The field last opened over this cell. It compares equal to null once it is destroyed.
+    private InputField inpOpen = null;
+
     // Use this for initialization
     void Start () {
 
@@ -19,6 +23,19 @@
 
     // Update is called once per frame
     void Update () {
+        // A field opened by this same key press gets the focus later in the frame, so checking
+        // the focus makes one press move one cell only.
+        if (inpOpen != null && inpOpen.isFocused && Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool isBack = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            PanelTableLine_TextData_S ptlNext = FindNeighbour(isBack);
+            if (ptlNext != null)
+            {
+                // The current edit ends before the next field is opened.
+                inpOpen.DeactivateInputField();
+                ptlNext.OpenInputField();
+            }
+        }
 		
 	}
 
@@ -30,6 +47,28 @@
         gmeTableLine.GetComponent<PanelTableObjectLine_S>().gmeContent.GetComponent<_PanelTableObject_S>().SelectNull();
         gmeTableLine.GetComponent<PanelTableObjectLine_S>().isSelected = true;
 
+        OpenInputField();
+    }
+
+    // Returns the nearest text cell of the same row, to the left or to the right, or null at the
+    // end of the row. The column numbers of the text cells may have gaps.
+    private PanelTableLine_TextData_S FindNeighbour(bool isBack)
+    {
+        PanelTableLine_TextData_S ptlBest = null;
+        foreach (PanelTableLine_TextData_S ptlCell in gmeTableLine.GetComponentsInChildren<PanelTableLine_TextData_S>())
+        {
+            int iStep = isBack ? iCol - ptlCell.iCol : ptlCell.iCol - iCol;
+            if (iStep > 0 && (ptlBest == null || iStep < Mathf.Abs(ptlBest.iCol - iCol)))
+            {
+                ptlBest = ptlCell;
+            }
+        }
+        return ptlBest;
+    }
+
+    // Leaves the row selection and the mouse state alone, so the keyboard can use it as well.
+    private void OpenInputField()
+    {
         GameObject gmeNew = GameObject.Instantiate(Resources.Load("PanelTableCellData_InputField"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
         gmeNew.GetComponent<InputField>().text = this.gameObject.GetComponent<Text>().text;
 
@@ -54,7 +93,8 @@
 
         gmeNew.GetComponent<PanelTableLine_InputField_S>().labObjTable = this.labObjTable;
 
-        gmeNew.GetComponent<InputField>().ActivateInputField();
+        inpOpen = gmeNew.GetComponent<InputField>();
+        inpOpen.ActivateInputField();
 
 
 
